The boost tests only cover time away that is shorter than what a boost has left. Nothing checks what happens when the time away outlasts a boost: a saved auto merge restored on Load, or a speed-up and auto merge running when the game resumes. A first launch with no stored offline moment is not covered either, and neither is a resume with no time away. These are the cases where a countdown could go negative or a reward popup could appear by mistake, so they should have tests. The ad speed-up test should also confirm that the boost fully ends.

The tests fake time away with SetAway. It writes DateTime.Now.AddMinutes(-minutes).ToBinary() as a string into the offlineTime pref, and Load or a resume reads that as time spent away. Every existing use chooses a span that leaves something over. AutoMerge_AdStartsItAndSavedTimeResumesLessTimeAway saves 100 seconds and fakes half a minute away, so the countdown reads 01:10 (100 − 30 = 70). OfflineReward_ResumeShortensRunningBoosts starts 300-second boosts and fakes one minute away, which leaves 240 give or take a second. Both check the subtraction. Neither checks what happens when the subtraction passes zero.

That is the weak spot. If the game subtracts the time away without clamping, a saved auto merge of 100 seconds with two minutes away comes out at 100 − 120 = −20. A 30-second speed-up after a minute away comes out at −30. A negative remaining time could show a broken countdown, leave the cd indicator up, keep merging, or be saved back as a negative number on quit. None of the present assertions would catch any of that. So I want tests where the time away is longer than what remains, and they should expect zero and an ended boost.

The opposite edge matters too: no stored moment at all. On a real first launch offlineTime has never been written. The offline reward test always calls SetAway before Load, so every Load in it has a stored moment. If a missing pref were parsed as some default date far in the past, a first launch would show the capped offline popup and freeze time. I need a way to state "nothing stored" explicitly, so I am adding a small companion helper next to SetAway, ClearAway, which deletes the offlineTime pref through PlayerPrefs.DeleteKey. The harness may already reset prefs between tests, but deleting the key makes the intent clear and keeps the test correct if that reset ever changes. The file header explains SetAway, so it gets one more sentence about the new helper.

For the saved auto merge I am writing AutoMerge_SavedTimeUsedUpWhileAwayIsNotResumed. It saves AutoMergeTime as 100 and fakes two minutes away. Two minutes is deliberately under the five-minute offline threshold that the reward test pins with its four-minute case, so no popup appears and time is not stopped. It loads with a level 1 pair in slots 0 and 1, which lets me observe behaviour rather than only a number. With nothing left to resume, the cd indicator should be hidden and remainTime should be 0. After three seconds the pair should still sit apart as fort1(Clone) in both slots; a running auto merge combines one pair every two seconds. Last, quitting should save AutoMergeTime as 0 and not as a negative count. That mirrors how the first auto merge test reads the saved value after Player.Commands.Quit. I call NoErrors before the quit, because the existing quit test does not check errors after quitting.

For the resume case I am writing OfflineReward_ResumeEndsBoostsThatRunOutWhileAway. It has the same shape as the existing resume test: DeagGuide set, Load, Timer.Instance.StartCountDown and AutoMergePop.Instance.StartAutoMerge, then the pause and resume commands around SetAway(1). The difference is that both boosts get 30 seconds instead of 300. I read the results only after Wait(1.1f), not right after resume, because an end that is only noticed on the next tick is acceptable. What must hold is that moneyTimeInt and remainTime are 0, ShootShop.Instance.speed is back to 1f, speedUp is false, and the auto merge cd indicator is hidden. The speed-up ones are the same end-of-boost signs the first speed-up test checks after its three-second countdown runs out inside a four-second Wait.

The mirror case is a resume with no time away. SetAway(0) stores a moment of now, so resuming should take nothing off. With 300-second boosts both counters should read between 298 and 300. I allow two seconds of slack, like the 238–240 range in the existing resume test, because a frame or a rounding step can pass between storing the moment and reading it. This catches a resume path that always takes some fixed amount off, or that counts the pause itself twice.

For the first launch I am writing OfflineReward_NoStoredMomentShowsNoPopup. It sets DeagGuide and a TotalLevel of "12" as the reward test does, so a wrongly shown popup would carry a nonzero amount. It calls ClearAway, loads, and asserts that CanvasTop/offlinePop is not shown and that Time.timeScale is 1. The reward test shows that the popup sets the time scale to 0, so both assertions guard the same failure from two sides.

I am also tightening SpeedUp_AdStartsBoostThatEndsAfter150Seconds. Today, after Wait(150), it checks only that speed is back to 1f. The star speed-up test, at its end, also asserts that speedUp is false and that moneyTimeInt is 0. A boost that reset the fire rate but left the flag set or the timer ticking would pass the ad test as written. Adding those two assertions makes the ad path meet the same standard as the star path. I considered also asserting that the ball's TrailRenderer turns off. But the test holds a transform it found a while earlier, and over 150 seconds that ball may have been destroyed and replaced, so that check could fail for reasons unrelated to the boost. I am leaving it out.

A small addition in the existing ad auto merge test fits the same theme. After the ad, remainTime is asserted to be exactly 180. The cd text shown for the saved 70 seconds is 01:10, so the label should now read 03:00. That confirms the visible countdown is replaced too, not only the field behind it. Since remainTime is exactly 180 at that same moment, the text check cannot drift.

I considered other ways to get these edges. One was to give SetAway a seconds parameter so I could fake exactly the remaining time plus one. But SetAway is used throughout with minute values, and the current minute granularity is fine: one and two minutes are comfortably past 30 and 100 seconds, so the outcome does not depend on fine timing. Another was to probe exactly five minutes for the popup threshold. DateTime.Now moves between SetAway and Load, so a test at exactly five minutes would be flaky, and the existing four- and ten-minute cases already bracket the threshold.

Nothing existing is loosened. Every current assertion and range stays as it is, and SetAway keeps its name, signature and stored format, a ToBinary value written as text, since the game reads that pref. The new helper only deletes the key and never writes a different format. The new tests use only what the file already calls: Load, LoadWithForts, Click-free checks through Shown, Text and Slot, Wait, the pause, resume and quit commands, and the Timer, AutoMergePop and ShootShop instances. So they depend on no hooks the suite does not already have.

@@ -4,6 +4,7 @@
  * state. It then clicks buttons by their scene path, advances time with Wait, and asserts on
  * texts, timers, stars, gold and saved values. SetAway fakes time spent away by writing a past
  * moment into the offlineTime pref, which the tests read as time away on Load or on resume.
+ * ClearAway deletes that pref, as on a first launch when no moment has been stored yet.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     static void SetAway(double minutes) =>
         PlayerPrefs.SetString("offlineTime", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
 
+    /// <summary>
+    /// Removes any stored moment, so the next Load sees no time away at all, as on a first launch.
+    /// </summary>
+    static void ClearAway() => PlayerPrefs.DeleteKey("offlineTime");
+
     [Fact]
     public void SpeedUp_StarsStartBoostAddUpToCapAndEndRestoresFireRate()
     {
@@ -67,6 +73,8 @@
         Assert.True(ball.GetComponent<TrailRenderer>().enabled);
         Wait(150);
         Assert.Equal(1f, ShootShop.Instance.speed);
+        Assert.False(ShootShop.Instance.speedUp);
+        Assert.Equal(0, Timer.Instance.moneyTimeInt);
         NoErrors();
     }
 
@@ -116,7 +124,28 @@
         Assert.Equal(1, Time.timeScale);
         // The ad leaves exactly 180 seconds, not the saved 70 plus 180.
         Assert.Equal(180, AutoMergePop.Instance.remainTime);
-        NoErrors();
+        Assert.Equal("03:00", Text("Canvas/AutoMerge/cd/time"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AutoMerge_SavedTimeUsedUpWhileAwayIsNotResumed()
+    {
+        PlayerPrefs.SetInt("AutoMergeTime", 100);
+        // Two minutes away outlast the 100 saved seconds, yet stay under the five-minute
+        // offline threshold, so no popup stops time.
+        SetAway(2);
+        LoadWithForts(1, 1);
+        Assert.False(Shown("Canvas/AutoMerge/cd"));
+        Assert.Equal(0, AutoMergePop.Instance.remainTime);
+        // With nothing left to resume, the level 1 pair stays apart.
+        Wait(3);
+        Assert.Equal("fort1(Clone)", Slot(0));
+        Assert.Equal("fort1(Clone)", Slot(1));
+        NoErrors();
+        // The spent time is saved as zero, not as a negative count.
+        Player.Commands.Quit();
+        Assert.Equal(0, PlayerPrefs.GetInt("AutoMergeTime"));
     }
 
     [Fact]
@@ -155,6 +184,19 @@
         Assert.Equal("23680", Gold);
         // All 5 stars are spent on the star claim.
         Assert.Equal(0, Stars);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OfflineReward_NoStoredMomentShowsNoPopup()
+    {
+        PlayerPrefs.SetInt("DeagGuide", 1);
+        PlayerPrefs.SetString("TotalLevel", "12");
+        // A first launch has no offlineTime yet, which must not count as time away.
+        ClearAway();
+        Load();
+        Assert.False(Shown("CanvasTop/offlinePop"));
+        Assert.Equal(1, Time.timeScale);
         NoErrors();
     }
 
@@ -176,4 +218,41 @@
         Assert.InRange(AutoMergePop.Instance.remainTime, 238, 240);
         NoErrors();
     }
+
+    [Fact]
+    public void OfflineReward_ResumeEndsBoostsThatRunOutWhileAway()
+    {
+        PlayerPrefs.SetInt("DeagGuide", 1);
+        Load();
+        Timer.Instance.StartCountDown(30);
+        AutoMergePop.Instance.StartAutoMerge(30);
+        Player.Commands.Run("pause");
+        // A minute away is longer than either 30-second boost, so both end on resume instead
+        // of going below zero.
+        SetAway(1);
+        Player.Commands.Run("resume");
+        Wait(1.1f);
+        Assert.Equal(0, Timer.Instance.moneyTimeInt);
+        Assert.Equal(0, AutoMergePop.Instance.remainTime);
+        Assert.Equal(1f, ShootShop.Instance.speed);
+        Assert.False(ShootShop.Instance.speedUp);
+        Assert.False(Shown("Canvas/AutoMerge/cd"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void OfflineReward_ResumeWithoutTimeAwayKeepsRunningBoosts()
+    {
+        PlayerPrefs.SetInt("DeagGuide", 1);
+        Load();
+        Timer.Instance.StartCountDown(300);
+        AutoMergePop.Instance.StartAutoMerge(300);
+        Player.Commands.Run("pause");
+        // A moment stored just now counts as no time away, so resuming takes nothing off.
+        SetAway(0);
+        Player.Commands.Run("resume");
+        Assert.InRange(Timer.Instance.moneyTimeInt, 298, 300);
+        Assert.InRange(AutoMergePop.Instance.remainTime, 298, 300);
+        NoErrors();
+    }
 }
